Writing several keys to a status store fires change handlers one key at a time, in the middle of the write. When SetStatus applies a dictionary, or when a script's status is written back after it runs, a handler for one key that reads another key can see the old value of that other key. A value that changes and then changes back still raises twice. We want a way to group writes so that handlers run only after the whole group is stored. Each key should raise at most once, with its final value. SetStatus and script write-back should use this grouping.

Today every write goes through the indexer of StatusBase. The first write to a key creates a StatusValue. Any later write sets StatusValue.value, and that setter raises _OnChange at once when object.Equals finds a difference. The store attaches a forwarding handler to each value, so the store-wide OnChange fires at the same moment. Handlers that other objects attached with SetOnChange fire then too. Nothing between the write and the raise can delay it.

The trouble appears wherever several keys are written together. SetStatus loops over the incoming dictionary and assigns each pair in turn. OnAfterExec does the same with the dictionary the script left in executer["status"]. Take a store holding hp 10 and mp 5, with a handler on hp that reads mp. Suppose the loop visits hp first, which is likely though dictionary order is not promised. Then SetStatus with hp 20 and mp 8 runs the hp handler while mp is still 5. The handler acts on a status that is half old and half new. The same happens when a script changes several related keys at once. A sequence such as hp set to 3 and then back to 10 also raises twice, even though nothing changed overall.

What I want is a batch. Writes inside it are stored right away, so reads through the indexer or value<T> see the new data at once. Raising is held back until the outermost batch ends. When it ends, each key whose value differs from its value at the start of the batch raises once, with the value it holds then. With this, the SetStatus example runs the hp handler with 20 while mp already reads 8. The hp 3 then 10 sequence inside a batch raises nothing.

The suppression belongs in StatusValue, not in the store. The store's OnChange is only one subscriber. Handlers attached through SetOnChange, which BattleStatus uses for bgm_id, hang directly on the value's _OnChange. Muting only the forwarding lambda would leave them firing mid-write. So StatusValue gets a suspension counter. Suspend remembers the value held when the first level begins. While suspended, the setter only stores the value. Leaving the outermost level compares the remembered value with the current one, using the same object.Equals the setter already uses. That keeps the existing rule about int 5 versus long 5 intact.

Another idea would be to collect the changed keys in the store and replay them later. That would not cover per-key handlers unless the store also intercepted every StatusValue write. Keeping the state on the value means a write through values[key].value directly is covered too.

On the store side, BeginUpdate and EndUpdate keep a depth. Only the change from 0 to 1 suspends every value, and only the return to 0 releases them, so nested batches cost nothing extra. A key created inside a batch has to join it, or its second write in the batch would raise immediately. The indexer therefore suspends a new value right after attaching the forwarding handler, whenever a batch is open. Creation still raises nothing. The value is captured at creation, so a key created with 1 and set to 2 in the same batch raises once with 2. A key created and never changed raises nothing. SetOnChange and the other helpers that create missing keys go through the indexer, so they get the same treatment.

I split the release from the raise. If EndUpdate resumed and raised key by key, a handler that throws would stop the loop, and every later key would stay suspended forever. The store would then go silent for those keys, which is worse than anything the current code does. So the internal ReleaseSuspend only lowers the counter and reports whether a raise is due. EndUpdate first releases every value and collects the keys that are due. Only then does it raise them through TriggerOnChange, which passes the current value. A throwing handler can then skip the remaining raises, but it never leaves a value held back. The public Resume combines both steps for anyone who suspends a single StatusValue by hand.

Handlers that write to the store while EndUpdate raises need some thought. By then every value has been released, so such a write raises at once, as it does today. If the key it touches is still in the pending list, that key raises again later with its current value. I accept that duplicate; re-suspending would be more complex. Keys are collected into a list before raising, so new keys created by a handler cannot disturb the iteration. A handler that disposes the store clears values, so the raise loop checks ContainsKey before each raise.

TriggerOnChange should respect a batch too. Otherwise a StoryStatus-style full trigger inside a batch would reach handlers before the data is complete. Inside a suspension, StatusValue.TriggerOnChange now only sets a pending flag. At release, that flag forces one raise even when the value is unchanged. The store-level TriggerOnChange therefore needs no new logic, only a comment saying its raises wait for the batch. Outside a batch it raises immediately, exactly as now.

Callers need an easy way to use batches. A Batch method returns a scope whose Dispose calls EndUpdate, for use in a using block. Its Dispose only counts the first time, because a second EndUpdate would close an outer batch by mistake. A second Batch overload takes an Action and wraps it in try/finally. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than failing silently, and Resume without Suspend does the same. SetStatus and OnAfterExec use BeginUpdate and EndUpdate in try/finally, so an exception during a write cannot leave the store stuck in a batch.

Callers will notice one difference. After SetStatus, and after a script run through executer, handlers run once all the keys are in place, not between them. The number of raises from SetStatus is unchanged, because a dictionary cannot hold a key twice and each key still raises at most once. So the handler counts in the model tests should stay the same. Construction with initial_status still raises nothing, since nothing is subscribed at that point and created values are unchanged when the batch ends. In OnAfterExec, executer_functions.AfterExec still runs after the handlers, as it does now.

Raises at the end of a batch follow the store's key order, not the order of the writes. I document this rather than track write order, since the current SetStatus order already depends on dictionary enumeration.

Tests should pin down several behaviours. A handler on one key reads the new value of another key during SetStatus. A write and a revert inside Batch raise nothing. Two different writes to one key raise once, with the last value. A key created inside a batch and then changed raises once. A TriggerOnChange inside a batch raises only when the batch ends. Nested batches raise only at the outer end. A handler that throws during EndUpdate still leaves later writes raising normally. EndUpdate without BeginUpdate throws.

@@ -4,7 +4,8 @@
  * value really differs, and the store forwards that event to its OnChange with the key attached.
  * Typed reads convert the stored object to the requested type, while Raw and StatusSnapshot
  * flatten Rawable values into plain data. The executer properties hand a copy of the values and a
- * function table to a script Executer.
+ * function table to a script Executer. Writes can be grouped into a batch, during which values are
+ * stored at once but change events wait until the batch ends and then raise once per changed key.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
   {
     private const object default_value = null;
 
+    private int update_depth = 0;
+
+    /// <summary>
+    /// True while at least one batch started by BeginUpdate or Batch is still open.
+    /// </summary>
+    public bool updating { get { return update_depth > 0; } }
+
     private bool disposed = false;
 
     public delegate void ChangeEvent(string key, object value);
@@ -115,9 +123,19 @@
     {
       if (status == null) return;
 
-      foreach (var pair in status)
-      {
-        this[pair.Key] = pair.Value;
+      // Written as one batch, so handlers run after every key is in place and see the whole new
+      // status rather than a half-applied one.
+      BeginUpdate();
+      try
+      {
+        foreach (var pair in status)
+        {
+          this[pair.Key] = pair.Value;
+        }
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
 
@@ -131,11 +149,15 @@
       set
       {
         // The first write creates the StatusValue before the forwarding handler is attached, so
-        // creating a key never raises OnChange; later writes raise only on a real change.
+        // creating a key never raises OnChange; later writes raise only on a real change, and
+        // inside a batch only when the batch ends.
         if (!values.ContainsKey(key))
         {
           values[key] = new StatusValue(value);
           values[key].OnChange += (v) => OnChange(key, v);
+          // A key created inside a batch joins it, so its later writes in the batch are held back
+          // too; its creation value is what the end of the batch compares against.
+          if (update_depth > 0) values[key].Suspend();
         }
         else
         {
@@ -239,8 +261,96 @@
         RemoveAllOnChange(pair.Key);
       }
     }
+    /// <summary>
+    /// Starts a batch: until the matching EndUpdate, writes are stored at once but neither the
+    /// per-key handlers nor OnChange run. Batches nest; only the outermost EndUpdate raises.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (update_depth == 0)
+      {
+        foreach (var pair in values)
+        {
+          pair.Value.Suspend();
+        }
+      }
+      update_depth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. At the outermost level each key whose value differs from its value when the
+    /// batch began, or that was triggered during the batch, raises once with the value it holds
+    /// then, in the store's key order. A change that was reverted raises nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (update_depth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+      update_depth--;
+      if (update_depth > 0) return;
+
+      // Every key leaves the batch before any handler runs, so a handler that throws never leaves
+      // other keys held back.
+      var pending = new List<string>();
+      foreach (var pair in values)
+      {
+        if (pair.Value.ReleaseSuspend()) pending.Add(pair.Key);
+      }
+
+      foreach (var key in pending)
+      {
+        // An earlier handler may have rewritten or cleared the store; the key raises with the
+        // value it holds now.
+        if (values.ContainsKey(key)) values[key].TriggerOnChange();
+      }
+    }
+
+    /// <summary>
+    /// Starts a batch and returns a scope whose Dispose ends it, for use with a using block.
+    /// </summary>
+    public IDisposable Batch()
+    {
+      BeginUpdate();
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Runs the changes inside one batch, ending it even when they throw.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+      BeginUpdate();
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    private class UpdateScope : IDisposable
+    {
+      private StatusBase status;
+
+      public UpdateScope(StatusBase status)
+      {
+        this.status = status;
+      }
+
+      public void Dispose()
+      {
+        // Ending twice would close an outer batch, so only the first Dispose counts.
+        if (status == null) return;
+        var owner = status;
+        status = null;
+        owner.EndUpdate();
+      }
+    }
+
     public void TriggerOnChange(IEnumerable<string> keys = null)
     {
+      // Inside a batch each key only marks itself, and raises when the outermost batch ends.
       if (keys == null)
       {
         // Keys are copied first because handlers may write new keys to the store while they run.
@@ -316,11 +426,19 @@
 
     private void OnAfterExec(Executer executer, ExecuterFunctions executer_functions)
     {
-      // Written back through the indexer, so changed keys raise OnChange and new keys are added;
-      // keys the script removed stay in the store.
-      foreach (var pair in (Dictionary<string, object>)executer["status"])
-      {
-        this[pair.Key] = pair.Value;
+      // Written back through the indexer as one batch, so changed keys raise OnChange once the
+      // whole status is back and new keys are added; keys the script removed stay in the store.
+      BeginUpdate();
+      try
+      {
+        foreach (var pair in (Dictionary<string, object>)executer["status"])
+        {
+          this[pair.Key] = pair.Value;
+        }
+      }
+      finally
+      {
+        EndUpdate();
       }
 
       executer_functions.AfterExec();
@@ -385,14 +503,26 @@
     }
 
     private object _value;
+
+    private int suspend_depth = 0;
+    private object suspended_value;
+    private bool trigger_pending = false;
+
+    /// <summary>
+    /// True while change events are held back by Suspend.
+    /// </summary>
+    public bool suspended { get { return suspend_depth > 0; } }
+
     public object value
     {
       get { return _value; }
       set
       {
         // Compared with object.Equals, so an int 5 over an int 5 is silent while a long 5 over an
-        // int 5 raises; the new value is stored before handlers run.
-        if (!object.Equals(_value, value)) _OnChange(_value = value);
+        // int 5 raises; the new value is stored before handlers run. While suspended the value is
+        // only stored, and the comparison waits until the suspension ends.
+        if (suspended) _value = value;
+        else if (!object.Equals(_value, value)) _OnChange(_value = value);
         else _value = value;
       }
     }
@@ -408,8 +538,48 @@
     public void TriggerOnChange()
     {
       // Raises with the current value even when nothing changed, so subscribers can be brought up
-      // to date.
-      _OnChange(this.value);
+      // to date. While suspended the raise waits until the suspension ends.
+      if (suspended) trigger_pending = true;
+      else _OnChange(this.value);
+    }
+
+    /// <summary>
+    /// Holds back change events until the matching Resume. Calls nest; the outermost Resume
+    /// compares against the value held when the first Suspend ran.
+    /// </summary>
+    public void Suspend()
+    {
+      if (suspend_depth == 0)
+      {
+        suspended_value = _value;
+        trigger_pending = false;
+      }
+      suspend_depth++;
+    }
+
+    /// <summary>
+    /// Ends one level of suspension. At the outermost level raises once with the current value if
+    /// it differs from the value held at suspension, or if TriggerOnChange was called meanwhile.
+    /// </summary>
+    public void Resume()
+    {
+      if (ReleaseSuspend()) _OnChange(_value);
+    }
+
+    /// <summary>
+    /// Ends one level of suspension without raising, and tells whether the outermost level ended
+    /// with a raise due; the caller raises it with TriggerOnChange.
+    /// </summary>
+    internal bool ReleaseSuspend()
+    {
+      if (suspend_depth == 0) throw new InvalidOperationException("Resume called without Suspend");
+      suspend_depth--;
+      if (suspend_depth > 0) return false;
+
+      var pending = trigger_pending || !object.Equals(suspended_value, _value);
+      suspended_value = null;
+      trigger_pending = false;
+      return pending;
     }
     public void RemoveAllOnChange()
     {
